The "convert to sales invoice" button on the invoice list fails badly when no real invoice row is selected. If nothing is selected, or the highlighted row is the grid's empty placeholder row at the bottom, the button does not say what is wrong. Instead it shows the generic "Fatura Dönüştürme" error box with an exception text. The same happens for a row whose e-invoice number or type cell holds no value at all. The button should ask the user to pick an invoice. Rows with empty cells should be treated as empty, not as a crash.

The conversion handler begins by indexing `dgvFaturalar.Rows[satirNo]` directly and calling `.Value.ToString()` on the `eFaturaNo` cell. It does the same to the `FATURA_TURU` cell for the cancellation check, and twice more when it builds the confirmation dialog. Nothing checks that `satirNo` points at a row, and nothing checks that the cell's `Value` exists. Each of these failures throws inside the `try`. The `catch` then calls `VeriServisleri.trTR()` and shows "Fatura Dönüştürme" followed by the text from `EnumCeviri.HataCek(ex, logNesnesi)`. That means a simple "you have not selected anything" situation reaches the user as an error report, and it probably gets logged as one too.

There are two concrete triggers. The first is an index that does not describe a row. If `satirNo` is -1, or is larger than the last index after the grid was reloaded with fewer rows, `Rows[satirNo]` throws an out-of-range exception. The second is the grid's new-row placeholder. When the grid allows adding rows, selecting that empty last row gives cells whose `Value` is null. `null.ToString()` then throws a null reference exception before any of the intended checks run.

The condition also shows what the author meant. It reads `Value.ToString() == null || Value.ToString() == ""`. `ToString()` on an object never returns null, so the first half is dead code. The intent was clearly "a missing e-invoice number counts as empty", but a really missing value crashes instead of passing that test. A database null is already fine today, because `DBNull.Value.ToString()` gives an empty string. Only a true null fails.

I will fix this in two parts. First, I add a small check that the selected row is real: `satirNo` must be at least 0 and below `dgvFaturalar.Rows.Count`, and the row must not be `IsNewRow`. If the check fails, the handler shows a plain warning asking the user to select an invoice and returns. Second, I read the cells through `Convert.ToString`, which returns an empty string for both null and `DBNull`. With that, the e-invoice test becomes a plain comparison with "", and the dead null comparison goes away. The row is read once into two locals, `eFaturaNo` and `faturaTuru`. The cancellation check and both pieces of dialog text use those locals instead of indexing the grid three more times.

I considered doing the row check inside the existing `catch`, by recognising the out-of-range and null reference exceptions and showing a friendlier text there. I rejected that. It would still route normal user behaviour through exception handling and probably through `logNesnesi`. It would also hide real programming errors of the same exception types that come from `FaturaSatisYapDoldur` or `VeriServisleri.goster` further down. The `catch` should stay for real failures.

I also considered checking `dgvFaturalar.CurrentRow` instead of `satirNo`. The rest of the handler works with `satirNo`, though, and whatever sets that field probably also drives other buttons on this form. Switching the source of the selection in this handler alone would be an unrelated change in behaviour. So the guard validates `satirNo` as it is.

One more weakness is nearby. The query uses `VeriServisleri.fatura_id` rather than an ID read from the row, so the checked row and the loaded invoice can in principle differ. Fixing that would mean knowing how the grid exposes the invoice ID, and that still has to be checked. This fix leaves the query, its branch filter, the line ordering and the call to `FaturaSatisYapDoldur` exactly as they are.

Nothing else should change for valid rows. The cancelled-invoice message, the "SatisYapfrm already open" message, the e-invoice message with its existing buttons, and the confirmation dialog text all stay the same. The dialog still shows the cell text followed by " SATIŞ FATURASI'na dönüştürmek…", and the title is still the type plus " Dönüştür ". `Convert.ToString` on a non-null string value returns the same text as `ToString()`, so the comparisons with "" and "İPTAL" behave exactly as before for every value that did not crash. I do not trim values. A whitespace-only e-invoice number is still treated as an e-invoice, as it is today.

Two examples show the difference. Take `satirNo` = -1 after a reload with no selection. Today `Rows[-1]` throws, and the user sees "Fatura Dönüştürme" plus the translated exception text. With the change, the user sees "Dönüştürmek için listeden bir fatura seçiniz." in a warning box, and nothing else runs. Now take a row whose `eFaturaNo` cell holds null and whose type is "ALIŞ FATURASI". Today this throws at the first `ToString()`. With the change, `eFaturaNo` is "", `faturaTuru` is "ALIŞ FATURASI", the row passes the e-invoice and cancellation checks, and the usual confirmation appears. A row with `eFaturaNo` = "ABC123" still lands in the "E-Fatura bu bölümden dönüştürülemez." branch, as it does today.

A few edge cases matter. An empty grid has `Rows.Count` of 0, so every `satirNo` fails the bounds check, which is correct. A grid that contains only the placeholder row is caught by `IsNewRow`. The cell helper is only called after the row check has passed, so it can index `Rows[satirNo]` safely. It still relies on the column names "eFaturaNo" and "FATURA_TURU" existing, just as the current code does. The header comment at the top of the file lists what the handler rejects, so I will add the missing selection there to keep it accurate.

A test of this handler should cover four cases. First, `satirNo` values of -1 and `Rows.Count` both give the selection warning and never reach the `catch`. Second, the new-row placeholder gives the same warning. Third, a null `eFaturaNo` cell with a normal type reaches the confirmation dialog. Fourth, "İPTAL" is still rejected and a non-empty `eFaturaNo` still gets the e-invoice message.

@@ -2,7 +2,8 @@
  * Button handlers on the invoice form that gate follow-up actions for the selected invoice:
  * recording income or expense, converting it into a sales invoice, and opening UTS records, plus
  * disposal of the form's components. The conversion handler reads row satirNo of dgvFaturalar and
- * rejects cancelled invoices, e-invoices and the case where SatisYapfrm is already open. After
+ * rejects a missing selection, cancelled invoices, e-invoices and the case where SatisYapfrm is
+ * already open. After
  * confirmation it loads the invoice header and its lines, filtered by the user's branch, into
  * DSFatura and DSFatIsl and hands both to FaturaSatisYapDoldur. Any exception is shown through
  * EnumCeviri.HataCek with logNesnesi.
@@ -25,6 +26,25 @@
             return (deger ?? "").Replace("'", "''");
         }
 
+        private bool SeciliFaturaSatiriGecerli()
+        {
+            // satirNo must point at an existing data row; -1 (no selection), an index past the
+            // last row or the grid's empty new-row placeholder do not describe an invoice.
+            if (satirNo < 0 || satirNo >= dgvFaturalar.Rows.Count)
+            {
+                return false;
+            }
+
+            return !dgvFaturalar.Rows[satirNo].IsNewRow;
+        }
+
+        private string SeciliFaturaHucre(string sutunAdi)
+        {
+            // Convert.ToString turns both null and DBNull into an empty string, so an unset cell
+            // reads as "" instead of throwing.
+            return Convert.ToString(dgvFaturalar.Rows[satirNo].Cells[sutunAdi].Value);
+        }
+
         private void btnGiderIsle_Click(object sender, EventArgs e)
         {
             // The payment type is compared as an exact string, so only "Açık Hesap" blocks the
@@ -41,11 +61,20 @@
         {
             try
             {
-                // Only rows with an empty eFaturaNo are converted here; any row with an e-invoice
-                // number falls through to the error message below.
-                if (dgvFaturalar.Rows[satirNo].Cells["eFaturaNo"].Value.ToString() == null || dgvFaturalar.Rows[satirNo].Cells["eFaturaNo"].Value.ToString() == "")
+                if (!SeciliFaturaSatiriGecerli())
                 {
-                    if (dgvFaturalar.Rows[satirNo].Cells["FATURA_TURU"].Value.ToString() == "İPTAL")
+                    MessageBox.Show("Dönüştürmek için listeden bir fatura seçiniz.", "Fatura Dönüştürme İşlemi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                string eFaturaNo = SeciliFaturaHucre("eFaturaNo");
+                string faturaTuru = SeciliFaturaHucre("FATURA_TURU");
+
+                // Only rows with an empty (or unset) eFaturaNo are converted here; any row with an
+                // e-invoice number falls through to the error message below.
+                if (eFaturaNo == "")
+                {
+                    if (faturaTuru == "İPTAL")
                     {
                         MessageBox.Show("İptal faturaları dönüştürülemez.", "Fatura Dönüştürme İşlemi", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
@@ -55,7 +84,7 @@
                     // unsaved invoice and blocks the action.
                     if (Application.OpenForms["SatisYapfrm"] == null)
                     {
-                        DialogResult dialog = MessageBox.Show(dgvFaturalar.Rows[satirNo].Cells["FATURA_TURU"].Value.ToString() + " SATIŞ FATURASI'na dönüştürmek istediğinizden emin misiniz?. \n Dönüştürme esnasında stoklarınızın fiyatlarını kontrol ediniz!!", dgvFaturalar.Rows[satirNo].Cells["FATURA_TURU"].Value.ToString() + " Dönüştür ", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                        DialogResult dialog = MessageBox.Show(faturaTuru + " SATIŞ FATURASI'na dönüştürmek istediğinizden emin misiniz?. \n Dönüştürme esnasında stoklarınızın fiyatlarını kontrol ediniz!!", faturaTuru + " Dönüştür ", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
                         if (dialog == DialogResult.OK)
                         {
                             // The ID comes from VeriServisleri.fatura_id rather than the grid row,
